Creating production orders from store document items can fail halfway. A missing document type setting, or an item without a formula, is only noticed after an order has already been inserted, and for later groups after earlier ones are finished. An item without a formula that is not first in its group also ends in a bare InvalidOperationException instead of the existing message naming the product. Such requests, and ones with an unusable document time, should be refused before anything is written. Which of several problems is reported first may change. Requests with no items should still succeed.

The handler works group by group, and each group mixes checking with writing. The order goes in first, and only then does the Front region look at whether supplyDocumentType is usable. The comment above those checks says it outright: a bad setting throws only once the first group's order has already been inserted. That is the wrong way round for values that are the same for every group and are known before the loop starts.

The production side is worse placed still. productionDocumentType is checked in the End region, and the header comment describes the sequence: order, consumption factor, then production factor. So with productionDocumentType at 0 and everything else in order, the present code inserts the order, goes through the consumption part and only then throws. The outcome is a refusal, but one that arrives after most of the group's work is done.

The formula check has a second fault. It reads product.First().FormulaSerial and nothing else, while the grouping below it uses group.Key.Value for every distinct serial. Take a group with one item of quantity 5 on formula 7, followed by one of quantity 2 whose serial is null. The first item passes the check, the first entry becomes formula 7 with quantity 5, and then the null key reaches Value and throws InvalidOperationException. The user gets no hint about which product is at fault, although a message for exactly that case exists a few lines higher.

If that group is the second of two, the first group is already complete by the time it fails. The user who corrects the formula and sends the same request again then probably ends up with a duplicate order for the first group. There may be a transaction around the request that rolls everything back; that has to be checked. Even if there is one, refusing late buys nothing, and the unhelpful exception for the null serial remains.

What I want is two phases: settle everything that can be refused, for all groups, and only then start writing. The loop already computes three things that depend purely on the items in hand: the document time, whether formulas are present, and the summed quantity per formula. I can lift those into a preparation step that runs over every group and keeps its results beside the group. The loop then reads them from preparedGroup.

A smaller option is to move just the checks to the top of the loop body, ahead of the order insert. That cures the single-group case, but a fault in the second group would still surface after the first one is written. Another is a separate checking loop that leaves the time parsing and the formula grouping where they are. That would split the null check from the Value access that relies on it, which is how the present gap arises. Building the formula entries right after the check keeps the two together.

The preparation has to be materialised. A lazy Select would run its lambda one group at a time as the writing loop advances, which would bring the old interleaving back without anyone noticing. So preparedGroups ends in ToList, and groups does as well, since I need its count and do not want the grouping evaluated twice. The result is an anonymous type because the group key is anonymous too, so there is no convenient name to give a declared type.

The settings checks need one guard. Today they sit inside the loop, so when no items come back they never run and no setting can make the request fail. Moving them out plainly would make an empty request start throwing on a bad setting. I therefore run them only when groups.Count is above zero. They also run once for the request instead of once per group, which saves repeated existence lookups for the same two codes.

The document time moves along with the rest. The code takes the smallest time string and indexes three parts, so "08:15" gives an array of two and firstTime[2] throws IndexOutOfRangeException. I am not changing that exception or inventing a message for it; it is simply raised in the preparation step, before the first order exists. For "08:15:30" the computed value is the same as now, and the two factor times still subtract 4 and 2 seconds from it.

With the new lines, the group holding formula 7 and a null serial stops at the Any check and throws ApplicationException with the existing text, filled in with product.Key.ProductName. ProductName is part of the grouping key, so this is the same name that product.First().ProductName gives. A valid group with quantities 5 and 3 on formula 7 and 2 on formula 9 still yields two entries, 7 with 8 and 9 with 2, in the same order of first appearance.

One visible shift is precedence. Today a group with no formula and a bad production setting reports the formula; now the setting comes first, because both settings are checked ahead of the groups. Likewise a bad setting is now reported ahead of a malformed time. Each case is still refused, and I think fixing the settings first is the more natural order for the user, since they block every group and not just one.

I leave CalculateOrderSupplyQuery in the loop. Calling it for all groups up front is tempting, since it can presumably fail too, but its answer may depend on stock or other data that an earlier group's factors change. Moving it could then alter the calculated materials for valid requests. That would need checking first, so the promise here is limited to the settings, the formulas and the document time.

Some comments have to follow the code. The header says when the settings are read and should now also say that the checks precede all writing. The remarks about checks running inside the loop and about only the first serial being examined become false and go away with the code they describe. The notes on string comparison of times and on summing per formula still hold, so they travel with their lines.

Tests should pin down that nothing is written on refusal. With two groups where the second has a null serial on its second item, I expect ApplicationException naming that product and no call to the order insert. A production type of 0 should give its own message with no order and no factor created, and a time of "08:15" in the second group should leave the first unwritten. An empty result with both types at 0 should still return the success message, and a valid two-formula group should pass the same formula entries and factor times as before.

@@ -1,7 +1,8 @@
 /*
  * Turns outgoing store document items into production orders, one per group of items sharing a
  * day, product, property, unit, store and product name. Three key-value settings (two document
- * type codes and a default customer code) are read once before the loop. For each group, an order
+ * type codes and a default customer code) are read once. Both document types, and the time and
+ * formulas of every group, are checked before anything is written. Then, for each group, an order
  * is inserted, then a consumption factor is built from the materials that
  * CalculateOrderSupplyQuery works out for the group's formulas. A production factor for the
  * group's total quantity follows. Both factors are linked to the order, and every source item is
@@ -74,8 +75,29 @@
 
         // Using DocumentDate.Date drops the time of day, so items from different hours of the same
         // day fall into one group and become one order.
-        var groups = documentItems.Result.GroupBy(x => new { DocumentDate = x.DocumentDate.Date, x.ProductCode, x.ProductPropertyCode, x.UnitCode, x.StoreCode, x.ProductName});
-        foreach (var product in groups)
+        var groups = documentItems.Result.GroupBy(x => new { DocumentDate = x.DocumentDate.Date, x.ProductCode, x.ProductPropertyCode, x.UnitCode, x.StoreCode, x.ProductName}).ToList();
+
+        // The settings matter only when there is something to create, so a request that yields no
+        // groups never fails on them.
+        if (groups.Count > 0)
+        {
+            if (supplyDocumentType <= 0)
+                throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+
+            if (await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(supplyDocumentType).Not())
+                throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+
+            if (productionDocumentType <= 0)
+                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+
+            if (await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(productionDocumentType).Not())
+                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+        }
+
+        // Every group is prepared before the first one is written, so a bad time or a missing
+        // formula in a later group cannot leave earlier groups behind. ToList is what forces this;
+        // a lazy Select would prepare each group only when the loop below reaches it.
+        var preparedGroups = groups.Select(product =>
         {
             // The smallest time string is taken by string comparison, which is only chronological
             // for zero-padded "HH:mm:ss" values. The code expects three colon-separated parts;
@@ -86,6 +108,27 @@
                                     .AddHours(firstTime[0].ToInt())
                                     .AddMinutes(firstTime[1].ToInt())
                                     .AddSeconds(firstTime[2].ToInt());
+
+            // Every item needs a formula serial, not just the first one of the group.
+            if (product.Any(x => x.FormulaSerial == null))
+                throw new ApplicationException(string.Format(_translate.GetValue("برای کالای {0} فرمول معتبر پیدا نشد. امکان ایجاد کارت تولید وجود ندارد"), product.Key.ProductName));
+
+            // Each distinct formula gets one entry with its summed quantity. For example, items of
+            // 5 and 3 on formula 7 and 2 on formula 9 give {7: 8} and {9: 2}.
+            var formulas = product.GroupBy(x => x.FormulaSerial)
+                .Select(x => new CalculateOrderSupplyParamDto
+                {
+                    FormulaSerial = x.Key.Value,
+                    ProductQty = x.Sum(y => y.Qty)
+                })
+                .ToList();
+
+            return new { Items = product, DocumentDateTime = documentDateTime, Formulas = formulas };
+        }).ToList();
+
+        foreach (var preparedGroup in preparedGroups)
+        {
+            var product = preparedGroup.Items;
 
             // The group's total quantity, used both as the order quantity and as the quantity of
             // the production factor's single line.
@@ -112,37 +155,9 @@
 
             #region Front
 
-            // These settings checks run inside the loop, after the order insert, so a bad setting
-            // throws only once the first group's order has already been inserted.
-            if (supplyDocumentType <= 0)
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-            if (await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(supplyDocumentType).Not())
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-            // Only the first item's formula serial is checked. The grouping below reads
-            // group.Key.Value, so a null serial on any other item of the group throws
-            // InvalidOperationException there.
-            var frontFormulaSerial = product.First().FormulaSerial;
-            if (frontFormulaSerial == null)
-                throw new ApplicationException(string.Format(_translate.GetValue("برای کالای {0} فرمول معتبر پیدا نشد. امکان ایجاد کارت تولید وجود ندارد"), product.First().ProductName));
-
-            var calculateOrderSupplyParamList = new List<CalculateOrderSupplyParamDto>();
-            var list = product.ToList();
-            // Each distinct formula gets one entry with its summed quantity. For example, items of
-            // 5 and 3 on formula 7 and 2 on formula 9 give {7: 8} and {9: 2}.
-            foreach (var group in list.GroupBy(x => x.FormulaSerial))
-            {
-                calculateOrderSupplyParamList.Add(new CalculateOrderSupplyParamDto
-                {
-                    FormulaSerial = group.Key.Value,
-                    ProductQty = group.Sum(x => x.Qty)
-                });
-            }
-
             var calculatedFormulasResponse = await _mediator.Send(new CalculateOrderSupplyQuery
             {
-                Formulas = calculateOrderSupplyParamList
+                Formulas = preparedGroup.Formulas
             }, cancellationToken);
 
             var items = new List<FactorItemParamDto>();
@@ -180,7 +195,7 @@
                 },
                 FiscalYear = fiscalYear,
                 Date = product.Key.DocumentDate,
-                Time = documentDateTime.AddSeconds(-4).GetFullTime(),
+                Time = preparedGroup.DocumentDateTime.AddSeconds(-4).GetFullTime(),
                 CurrencyRate = 1,
                 SaleSystemCode = 1,
                 CurrencyType = new CurrencyTypeDto { Code = _tokenHelper.LoginInfo.BaseCurrencyCode },
@@ -196,12 +211,6 @@
 
             #region End
 
-            if (productionDocumentType <= 0)
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-            if (await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(productionDocumentType).Not())
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
             // Unlike the consumption factor, this one names the group's store in its header and
             // has a single line for the produced product.
             var productionDocumentResponse = await _mediator.Send(new CreateFactorCommand
@@ -220,7 +229,7 @@
                 },
                 FiscalYear = fiscalYear,
                 Date = product.Key.DocumentDate,
-                Time = documentDateTime.AddSeconds(-2).GetFullTime(),
+                Time = preparedGroup.DocumentDateTime.AddSeconds(-2).GetFullTime(),
                 CurrencyRate = 1,
                 SaleSystemCode = 1,
                 CurrencyType = new CurrencyTypeDto { Code = _tokenHelper.LoginInfo.BaseCurrencyCode },
